The ELF reader can say which section an address falls in, but it ignores the file's symbol table entirely. For a module that still carries symbols, tools have to rediscover function starts and print bare addresses although the names and sizes are in the file. We want the reader to expose the named, defined symbols, to look one up by name, to tell which symbol covers a virtual address (KSEG0/KSEG1 forms included), and to return a symbol's bytes. Stripped files must load and behave exactly as now, and a damaged symbol table must not stop a file from loading.

The reader exposes `ProgramHeaders`, `Sections` and four named-section shortcuts, and the finest answer it gives about an address is the one from `FindSectionContaining`, which is a whole section. Nothing among the properties or in the opening comment mentions symbols. A module with a symbol table therefore loads without complaint, and its function names and sizes are never looked at.

That matters to the tools around it. The table scanner seeds its set of function starts from `EntryPoint` and works outward, and the call tree follows jump targets it can only describe by address. When a symbol table is present, it states those boundaries directly. I leave the commands alone here, since the reader has to offer the information before any of them can use it.

The natural place to load symbols is straight after the section shortcuts are assigned, because by then the section list and the section names are complete. A symbol table is itself a section, and its link field selects the string table that holds its names. I do not want to find it by the name `.symtab`: the section type is the authoritative marker and survives a missing name table. Type 2 is the full table and type 11 the dynamic one, so I take the full table and use the dynamic one only when there is no full table. Merging both would mostly produce duplicates.

Not every entry deserves to be kept. Section and file symbols describe the object file's layout, and undefined or common symbols have no address. I keep untyped, object and function symbols that belong to a real section, plus absolute ones. Absolute symbols are worth having by name because linker scripts often define values such as `_gp` that way, but such a value need not be an address, so they stay out of the address lookup.

Values need one adjustment. In a linked executable the value is already a virtual address, while in a relocatable object it is an offset within its section, so for that file type I add the section's address. Then I fold the result with `NormalizeAddress`, the same folding `FindSectionContaining` applies to its argument. A symbol recorded at 0x80100200 and a query for 0x00100200 then meet at the same number.

Name reading needs care. `ReadAsciiZAt` currently runs to the next zero byte or to the end of the file. For a symbol whose string table lacks a final terminator, that would run on into whatever follows the table. I give the helper an explicit limit. The section-name call passes the file length, which is the bound it has now, so section names come out the same, and symbol names stop at the end of their own string table.

For lookup by address I considered a plain scan in the style of `FindSectionContaining`. Sections are few, but a symbol table can hold thousands of entries, and a disassembly loop would ask once per instruction. A sorted array with a binary search suits that better. The difficulty is that symbols may nest or overlap, so the last one starting at or below the address is not necessarily the one covering it, and I have to walk backward from there.

An unguarded walk would reach the start of the array for every address that sits in a gap. Beside the sorted array I therefore keep the highest end address seen so far. Once that value is at or below the queried address, no earlier symbol can reach it and the walk stops. The ends are held as `long`, so a symbol near the top of the address space cannot wrap around.

Take a function `update` with value 0x00100200 and size 0x40 in a loaded section. At present the best answer for 0x80100210 is the section containing it. With the new lookup the address folds to 0x00100210, which is 0x10 past the start and less than 0x40, so the result is `update`. The address 0x00100240 is exactly the end, gives a distance of 0x40, and is not covered. Unless another symbol covers it or starts there, the answer is null.

Hand-written assembly often leaves sizes at zero. Guessing that such a symbol extends to the next one would hand padding or unrelated data to the wrong name, so an unsized symbol matches only its own address. Even there a sized symbol covering the address is preferred: with a bare label at 0x00100220 inside `update`, a query for 0x00100220 answers `update`, not the label. For aliases at one address the larger size wins, then a function over other types, then a non-local binding over a local one. Lookup by name also prefers a non-local symbol, since several source files can each have a static function with the same name.

Sections that are not loaded need attention too. Debug sections commonly have address zero, and a symbol in one of them would otherwise claim low addresses. I put only symbols of sections with the allocate flag in the address index, while the others remain in the list and can be found by name.

Damage is handled by dropping entries. A link beyond the section list, or an entry size that is nonzero but under 16 bytes, leaves the list empty. A zero entry size is read as 16, the size ELF32 defines. A table that runs past the end of the file contributes only the entries that fit, and an entry whose name starts beyond its string table is skipped. I prefer this to throwing because reads by address do not depend on symbols, and a file that loads today must keep loading.

Reading a symbol's bytes can rest on `ReadSpan`, with one difference. A variable in `.bss` is a legitimate symbol without file bytes, so it should give an empty span and not the exception an unmapped address would cause. `ReadSpan` clips its count to what remains in the file, so an overstated size gives fewer bytes and no failure. The symbol type is nested in the reader, which keeps it from clashing with any other type in the namespace.

A test should build a small ELF in memory, write it to a temporary file and pin down the boundaries: first byte, last byte and one past the end of a sized function, the same address in its KSEG0 form, a label inside a function, an address in a gap behind a large enclosing symbol, and two aliases. It should also cover a file with no symbol table, which must give an empty list and null lookups, a truncated table, an unterminated string table, and a `.bss` symbol whose bytes come back empty.

@@ -1,7 +1,8 @@
 /*
  * Loads a whole ELF32 little-endian file into memory once, parses its program and section headers,
  * and answers reads by virtual address. The constructor reads the bytes and calls Parse, which
- * fills ProgramHeaders, Sections, the section names and the four named-section shortcuts; every
+ * fills ProgramHeaders, Sections, the section names, the four named-section shortcuts and, when
+ * the file carries a symbol table, Symbols together with an index ordered by address; every
  * later query works on those lists and on the same byte array. Address lookups first fold
  * KSEG0/KSEG1 addresses with NormalizeAddress, then map through PT_LOAD segments before falling
  * back to non-NOBITS sections. The typed readers go through VAddrToFileOffset, so an unmapped
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// High-performance ELF32 little-endian parser and virtual-address memory mapper tailored for PS2 EE modules (MIPS/COP1/COP2).
-    /// Supports program headers, section headers, and instant VAddr to file-offset resolution.
+    /// Supports program headers, section headers, symbol tables, and instant VAddr to file-offset resolution.
     /// </summary>
     public sealed class Ps2ElfReader
     {
@@ -27,11 +28,29 @@
         /// class indexes into this array.
         /// </summary>
         private readonly byte[] _rawBytes;
+
+        /// <summary>
+        /// Symbols of loaded sections in ascending address order; among symbols that start at the
+        /// same address the preferred one comes last.
+        /// </summary>
+        private ElfSymbol[] _symbolsByAddress = Array.Empty<ElfSymbol>();
+
+        /// <summary>
+        /// Entry i is the highest end address among _symbolsByAddress[0..i], which tells a backward
+        /// walk when no earlier symbol can still reach an address.
+        /// </summary>
+        private long[] _highestSymbolEnds = Array.Empty<long>();
 
         public string FilePath { get; }
         public uint EntryPoint { get; private set; }
         public List<ElfProgramHeader> ProgramHeaders { get; } = new();
         public List<ElfSection> Sections { get; } = new();
+
+        /// <summary>
+        /// Named, defined symbols in table order; empty when the file is stripped. Section and file
+        /// symbols are left out.
+        /// </summary>
+        public List<ElfSymbol> Symbols { get; } = new();
 
         /// <summary>
         /// Null when no section has that exact name, or when the section header table was not
@@ -202,7 +221,7 @@
                             // file keeps its empty default.
                             if (strOffset + nameIdx < span.Length)
                             {
-                                Sections[i].Name = ReadAsciiZAt(strOffset + (int)nameIdx);
+                                Sections[i].Name = ReadAsciiZAt(strOffset + (int)nameIdx, span.Length);
                             }
                         }
                     }
@@ -215,20 +234,107 @@
                 RodataSection = Sections.FirstOrDefault(s => s.Name == ".rodata");
                 DataSection = Sections.FirstOrDefault(s => s.Name == ".data");
                 BssSection = Sections.FirstOrDefault(s => s.Name == ".bss");
-            }
-        }
-
-        /// <summary>
-        /// Reads up to the next zero byte or the end of the file with no length cap; the terminator
-        /// is excluded, and an offset past the end yields an empty string.
-        /// </summary>
-        private string ReadAsciiZAt(int offset)
-        {
-            if (offset >= _rawBytes.Length) return string.Empty;
+
+                // 3. Read Symbols, which refer to sections by index
+                ParseSymbols();
+            }
+        }
+
+        /// <summary>
+        /// Reads up to the next zero byte or the file offset given as limit, which must not exceed
+        /// the file length; the terminator is excluded, and an offset at or past the limit yields
+        /// an empty string.
+        /// </summary>
+        private string ReadAsciiZAt(int offset, int limit)
+        {
+            if (offset >= limit) return string.Empty;
             int end = offset;
-            while (end < _rawBytes.Length && _rawBytes[end] != 0)
+            while (end < limit && _rawBytes[end] != 0)
                 end++;
             return Encoding.ASCII.GetString(_rawBytes, offset, end - offset);
+        }
+
+        /// <summary>
+        /// Fills Symbols and the address index. Damage in the symbol or string table drops the
+        /// affected entries instead of throwing, because reads by address work without them.
+        /// </summary>
+        private void ParseSymbols()
+        {
+            // Section type 2 is SHT_SYMTAB and 11 is SHT_DYNSYM; the dynamic table is used only
+            // when the full one is absent.
+            var symTab = Sections.FirstOrDefault(s => s.Type == 2) ?? Sections.FirstOrDefault(s => s.Type == 11);
+            if (symTab == null || symTab.Link >= Sections.Count)
+                return;
+
+            // An ELF32 symbol entry takes 16 bytes; a zero entry size is read as that default.
+            long entSize = symTab.EntSize == 0 ? 16 : symTab.EntSize;
+            if (entSize < 16)
+                return;
+
+            // The link field selects the string table that holds the symbol names.
+            var strTab = Sections[(int)symTab.Link];
+            long strStart = strTab.FileOffset;
+            int strEnd = (int)Math.Min(strStart + strTab.Size, _rawBytes.Length);
+            long tableEnd = Math.Min((long)symTab.FileOffset + symTab.Size, _rawBytes.Length);
+
+            // e_type 1 is ET_REL, where a symbol value is an offset within its section.
+            bool relocatable = BinaryPrimitives.ReadUInt16LittleEndian(_rawBytes.AsSpan(0x10, 2)) == 1;
+
+            // A table cut off by the end of the file keeps the entries that fit completely.
+            for (long pos = symTab.FileOffset; pos + 16 <= tableEnd; pos += entSize)
+            {
+                var entry = _rawBytes.AsSpan((int)pos, 16);
+                byte info = entry[0x0C];
+                ushort sectionIndex = BinaryPrimitives.ReadUInt16LittleEndian(entry.Slice(0x0E, 2));
+
+                // Types 0 to 2 are untyped, object and function symbols.
+                if ((info & 0xF) > 2)
+                    continue;
+
+                // Undefined, common and other reserved indices carry no address; only absolute
+                // symbols are kept without a section.
+                bool absolute = sectionIndex == ElfSymbol.AbsoluteSectionIndex;
+                if (!absolute && (sectionIndex == 0 || sectionIndex >= Sections.Count))
+                    continue;
+
+                long namePos = strStart + BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(0x00, 4));
+                if (namePos >= strEnd)
+                    continue;
+                string name = ReadAsciiZAt((int)namePos, strEnd);
+                if (name.Length == 0)
+                    continue;
+
+                uint value = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(0x04, 4));
+                if (relocatable && !absolute)
+                    value += Sections[sectionIndex].VAddr;
+
+                Symbols.Add(new ElfSymbol
+                {
+                    Name = name,
+                    VAddr = absolute ? value : NormalizeAddress(value),
+                    Size = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(0x08, 4)),
+                    Info = info,
+                    SectionIndex = sectionIndex
+                });
+            }
+
+            // Flag 0x2 is SHF_ALLOC; symbols of sections that are never loaded would otherwise
+            // claim low addresses.
+            _symbolsByAddress = Symbols
+                .Where(s => !s.IsAbsolute && (Sections[s.SectionIndex].Flags & 0x2) != 0)
+                .OrderBy(s => s.VAddr)
+                .ThenBy(s => s.Size)
+                .ThenBy(s => s.IsFunction)
+                .ThenBy(s => !s.IsLocal)
+                .ToArray();
+
+            _highestSymbolEnds = new long[_symbolsByAddress.Length];
+            long highest = 0;
+            for (int i = 0; i < _symbolsByAddress.Length; i++)
+            {
+                highest = Math.Max(highest, (long)_symbolsByAddress[i].VAddr + _symbolsByAddress[i].Size);
+                _highestSymbolEnds[i] = highest;
+            }
         }
 
         /// <summary>
@@ -328,12 +434,56 @@
 
         public ElfSection? FindSection(string name) => Sections.FirstOrDefault(s => s.Name == name);
 
+        /// <summary>
+        /// Finds a symbol by exact name. A local symbol is returned only when no global or weak one
+        /// has that name.
+        /// </summary>
+        public ElfSymbol? FindSymbol(string name) =>
+            Symbols.FirstOrDefault(s => s.Name == name && !s.IsLocal) ?? Symbols.FirstOrDefault(s => s.Name == name);
+
         public ElfSection? FindSectionContaining(uint vaddr)
         {
             uint norm = NormalizeAddress(vaddr);
             // Unlike TryVAddrToFileOffset this includes NOBITS sections, so a .bss address is
             // found here even though it has no file offset.
             return Sections.FirstOrDefault(s => s.ContainsVAddr(norm));
+        }
+
+        /// <summary>
+        /// Finds the symbol whose extent covers the address, the one starting nearest to it if
+        /// several do. A symbol without a size matches only its own address, and only when no sized
+        /// symbol covers it.
+        /// </summary>
+        public ElfSymbol? FindSymbolContaining(uint vaddr)
+        {
+            uint norm = NormalizeAddress(vaddr);
+
+            // Binary search for the number of symbols that start at or below the address.
+            int low = 0;
+            int high = _symbolsByAddress.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_symbolsByAddress[mid].VAddr <= norm)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            // Symbols may nest, so an earlier one can cover the address even if the nearest does
+            // not; e.g. a label in the middle of a function.
+            ElfSymbol? label = null;
+            for (int i = low - 1; i >= 0; i--)
+            {
+                var symbol = _symbolsByAddress[i];
+                if (symbol.ContainsVAddr(norm))
+                    return symbol;
+                if (symbol.VAddr == norm)
+                    label ??= symbol;
+                if (_highestSymbolEnds[i] <= norm && symbol.VAddr != norm)
+                    break;
+            }
+            return label;
         }
 
         /// <summary>
@@ -381,6 +531,17 @@
         }
 
         /// <summary>
+        /// Returns the file bytes of a symbol, clipped like ReadSpan. A symbol without file bytes,
+        /// such as a .bss variable, yields an empty span instead of throwing.
+        /// </summary>
+        public ReadOnlySpan<byte> ReadSymbolBytes(ElfSymbol symbol)
+        {
+            if (!IsVAddrValid(symbol.VAddr))
+                return ReadOnlySpan<byte>.Empty;
+            return ReadSpan(symbol.VAddr, (int)Math.Min(symbol.Size, (uint)int.MaxValue));
+        }
+
+        /// <summary>
         /// Reads a null-terminated ASCII string at the specified virtual address, bounded by maximum length.
         /// </summary>
         public string ReadAsciiZ(uint vaddr, int maxLen = 256)
@@ -405,5 +566,30 @@
         /// this reader sees.
         /// </summary>
         public byte[] GetRawBytes() => _rawBytes;
+
+        /// <summary>
+        /// One named entry of the symbol table. VAddr is already normalized, except for absolute
+        /// symbols, whose value need not be an address and is kept as recorded.
+        /// </summary>
+        public sealed class ElfSymbol
+        {
+            /// <summary>SHN_ABS, the section index of symbols that belong to no section.</summary>
+            public const ushort AbsoluteSectionIndex = 0xFFF1;
+
+            public string Name { get; init; } = string.Empty;
+            public uint VAddr { get; init; }
+            public uint Size { get; init; }
+
+            /// <summary>Raw st_info: the binding in the high four bits, the type in the low four.</summary>
+            public byte Info { get; init; }
+            public ushort SectionIndex { get; init; }
+
+            public bool IsFunction => (Info & 0xF) == 2;
+            public bool IsLocal => (Info >> 4) == 0;
+            public bool IsAbsolute => SectionIndex == AbsoluteSectionIndex;
+
+            /// <summary>Expects a normalized address; always false for a symbol without a size.</summary>
+            public bool ContainsVAddr(uint vaddr) => vaddr >= VAddr && vaddr - VAddr < Size;
+        }
     }
 }
